The checker can only hand out complete spellings for a whole string, so a typing guide is stuck with whichever spelling it picked at the start. If the guide shows "si" for し and the player types "sh", the guide no longer matches what they are doing. The checker also forgets which letters it accepted.

The checker should be able to report, at any point while checking, which letters have been accepted so far. It should also give one spelling of what remains that follows the choices already made. That way the on-screen guide can follow the player's chosen romanisation.

Right now the checker has two separate ways of using the romaji graph. GetRomanStringList builds a fresh tree and walks it depth first from the start node, listing every full spelling. SetCheckString builds a tree and keeps only a position, prev_check_node, which CheckRomanLetter moves forward one accepted letter at a time. Nothing links the two. The caller takes GetRomanStringList(...)[0] once as guide_string, then drives CheckRomanLetter key by key. Once the player picks a different branch than that first spelling, nothing can tell it what the rest of their chosen path looks like.

Two pieces of information are missing. The first is the letters accepted so far. CheckRomanLetter compares the key with node.Value and moves on, but it never records the letter. Apart from the position and checking_flag, the only running state it keeps is xl_counter. The second is a spelling of the remainder that starts from the current position rather than from the start node. The graph already holds everything needed for both. The position node's children are exactly what CheckRomanLetter would accept next, and walking from it to a leaf gives a valid completion.

I want to reuse the depth-first walk rather than write a second one. The stack-based loop inside GetRomanStringList does exactly the right thing. Marker nodes with a null Value add nothing to the prefix, a node with no Next ends a spelling, and spellings containing "xxx" or "lll" are dropped. I am moving that loop into a private SearchRomanStrings(from_node, typed_prefix, first_only) and having GetRomanStringList call it with the start node, an empty prefix and first_only false. Its own null check on the start node stays in front of the call, so it still returns null for input it cannot convert. It still returns the same list in the same order, because the push and pop order of the loop is unchanged.

The typed_prefix parameter exists only for the xxx and lll filter. The strings the helper returns hold just the letters after from_node. When the walk starts mid-string, though, the filter has to see what was already typed. Otherwise "xx" typed followed by a remainder starting with "x" would slip through, even though the whole spelling contains "xxx". So the leaf test checks typed_prefix plus the task's current string, and the list gets only the current string. With an empty prefix this is the same test the old loop ran.

first_only makes the walk stop at the first spelling that survives the filter. The guide needs only one completion, and enumerating every path from the middle of a long sentence is wasted work. The graph is a DAG with shared nodes, so the number of paths grows quickly. Because the pop order is the same, the first kept spelling is the one GetRomanStringList would put first. This matters for consistency. Right after SetCheckString, with nothing typed, the new remainder equals the guide string the screen already computes, so switching to it does not make the guide jump.

For the accepted letters I am adding a private string field, typed_letters, in this part of the partial class. SetCheckString resets it to an empty string before building the tree, so a failed SetCheckString also leaves it empty. CheckRomanLetter appends the letter right after it sets prev_check_node to the matched node, and before the end-of-string check that may call Reflesh. Appending first means the final letter is already recorded when the string finishes.

Reflesh deliberately leaves typed_letters alone. Its Japanese comment describes it as confirming the result and returning to the not-checking state. Keeping the accepted spelling readable after that fits the comment. It also lets a caller show or log what the player actually typed after IsChecking turns false. The next SetCheckString clears it. I am updating the comments in Reflesh and at the end-of-string branch of CheckRomanLetter so they say this.

The two public additions are GetTypedString, which returns typed_letters, and GetRemainingRomanString. The second returns null when prev_check_node is null. That covers no string set, a string that could not be converted, and a finished string, which are the three cases the existing comment in CheckRomanLetter lists for a null position. Otherwise it runs SearchRomanStrings from prev_check_node with typed_letters as the prefix and first_only true, and returns the single result. If every remaining spelling is filtered out it also returns null rather than inventing something. A caller that wants a full guide line can join GetTypedString and GetRemainingRomanString.

Here is an example with し. The existing expectation is that GetRomanStringList("し") gives "si", "shi", "ci" in that order. So the walk from the start node reaches the s then i path first. Under the present code, after SetCheckString("し") and typing 's' then 'h', the only guide available is still "si". Nothing reports that "sh" was typed or that "i" remains. With the new methods, right after SetCheckString the remainder is "si" and the typed string is empty. After 's', the position is the s node, and the walk from it follows the same child order, so the first leaf is reached through i. The remainder is "i" and the typed string is "s". After 'h', the position is the h node under s, the remainder is "i" and the typed string is "sh". The guide can now read "sh" plus "i" instead of the stale "si". After 'i' the string finishes, Reflesh runs, the remainder is null, and the typed string is still "shi".

Marker nodes need a check. CheckRomanLetter can move through a marker that has children to reach the matched node. prev_check_node then becomes that matched lettered node, not the marker, so the walk starts from a real letter's children. Markers below it are handled by the existing null-Value branch of the loop, which pushes them without adding a letter. A start node with no children, as for an empty string, makes the walk yield one empty spelling, so the remainder is "" rather than null. That matches what GetRomanStringList already returns for an empty string.

One mismatch remains, and I am not changing it. CheckRomanLetter rejects a third consecutive x or l of any mix, through xl_counter. The string filter only drops "xxx" and "lll". A suggested remainder could in principle contain a mixed run like "xlx" that the checker would refuse. The tables probably never produce such a path, and aligning the two rules is a separate decision. The remainder uses exactly the filter GetRomanStringList uses, so the two stay consistent with each other.

A test should pin down several things. GetRemainingRomanString right after SetCheckString equals GetRomanStringList(...)[0] for the same kana. After typing "sh" for し, the remainder is "i" and the typed string is "sh". After finishing, IsChecking is false, the remainder is null and the typed string holds the full spelling. A failed SetCheckString, such as for "漢字", leaves the typed string empty and the remainder null. The existing GetRomanStringList assertions, including the exact order for し and the null for unconvertible input, must still pass unchanged.

@@ -5,7 +5,9 @@
  * joins the fragments in order onto a start node. GetRomanStringList walks that graph depth first.
  * SetCheckString instead stores the start node in prev_check_node, and each CheckRomanLetter call
  * moves that position forward. Reflesh clears the position, and xl_counter keeps counting
- * consecutive x or l keystrokes across calls.
+ * consecutive x or l keystrokes across calls. The letters accepted so far are kept, and
+ * GetRemainingRomanString walks the rest of the graph from the current position, so a guide can
+ * follow the spelling the player actually chose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		//ローマ字テーブルに使われるメソッドのデレゲート
 		private delegate HeadAndTail GetCharacterNode ();
 
+		//CheckRomanLetterで受け付けた文字列（次のSetCheckStringまで保持）
+		private string typed_letters = "";
+
 
 		//インスタンスを返すだけのメソッド
 		//ここでシングルトンパターンを実装
@@ -42,23 +47,37 @@
 			if (start_node == null) {
 				return null;
 			}
+			return SearchRomanStrings (start_node, "", false);
+		}
+
+		//指定したノードから終点までの入力可能なローマ字文字列を集める
+		// typed_prefix is only used for the xxx / lll filter; the returned strings hold just the
+		// letters after from_node. The walk order is the same as GetRomanStringList's, so with
+		// first_only it stops at the first spelling kept, which from the start node with an empty
+		// prefix is the one GetRomanStringList lists first.
+		private List<string> SearchRomanStrings (CharacterNode from_node, string typed_prefix, bool first_only)
+		{
 			//格納変数
 			List<string> roman_string_list = new List<string> ();
 
 			//タスク[行く場所と現在の文字列を含む]
 			Stack<SearchTaskNode> task_stack = new Stack<SearchTaskNode> ();
-			task_stack.Push (new SearchTaskNode (start_node, ""));
+			task_stack.Push (new SearchTaskNode (from_node, ""));
 
 			// Depth-first walk in which each task carries its own prefix, so nodes that several
 			// branches share are spelled out once per path.
 			while (task_stack.Count != 0) {
 				SearchTaskNode task = task_stack.Pop ();
 				if (task.CharacterNode.Next == null) {
-					// A leaf ends a spelling; spellings with three x or three l in a row are
-					// dropped.
-					if (!Regex.IsMatch (task.CurrentString, "xxx") && !Regex.IsMatch (task.CurrentString, "lll")) {
+					// A leaf ends a spelling; spellings with three x or three l in a row, counting
+					// the letters already typed, are dropped.
+					string whole_string = typed_prefix + task.CurrentString;
+					if (!Regex.IsMatch (whole_string, "xxx") && !Regex.IsMatch (whole_string, "lll")) {
 						//終点であれば文字列登録
 						roman_string_list.Add (task.CurrentString);
+						if (first_only) {
+							break;
+						}
 					}
 				} else {
 					string current_string;
@@ -211,10 +230,12 @@
 
 		/// <summary>
 		/// This call must succeed before CheckRomanLetter can accept any letter; on failure the
-		/// position is null and checking_flag is false.
+		/// position is null and checking_flag is false. Either way the letters typed for the
+		/// previous string are cleared.
 		/// </summary>
 		public bool SetCheckString (string check_string)
 		{
+			typed_letters = "";
 			prev_check_node = CreateRomanTree (check_string);
 			if (prev_check_node == null) {
 				checking_flag = false;
@@ -265,11 +286,15 @@
 						//次回の検索に使うツリー
 						prev_check_node = node;
 
+						//受け付けた文字を記録する
+						typed_letters += letter;
+
 						//終点に到達したらカウントするのを止める
 						if (node.Next == null || prev_check_node.Next [0].Value == null && prev_check_node.Next [0].Next == null) {
 							// A node with no children, or whose first child is a marker leaf, ends
 							// the string. Reflesh clears the position and the flag, but xl_counter
-							// is still updated below because Reflesh does not clear it.
+							// is still updated below because Reflesh does not clear it, and
+							// typed_letters already holds this last letter and is kept.
 							Reflesh ();
 						}
 
@@ -289,6 +314,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the letters CheckRomanLetter has accepted since the last SetCheckString call.
+		/// They stay readable after the string is finished or Reflesh is called, and are cleared
+		/// only by the next SetCheckString.
+		/// </summary>
+		public string GetTypedString ()
+		{
+			return typed_letters;
+		}
+
+		/// <summary>
+		/// Returns one spelling of the letters still to type from the current position, following
+		/// the choices already made, or null when no string is being checked. Right after
+		/// SetCheckString it equals the first entry of GetRomanStringList for that string.
+		/// </summary>
+		public string GetRemainingRomanString ()
+		{
+			if (prev_check_node == null) {
+				return null;
+			}
+			List<string> rest_list = SearchRomanStrings (prev_check_node, typed_letters, true);
+			// Every spelling left may have been dropped by the xxx / lll filter.
+			if (rest_list.Count == 0) {
+				return null;
+			}
+			return rest_list [0];
+		}
+
 		public bool IsChecking ()
 		{
 			return checking_flag;
@@ -298,6 +351,7 @@
 		public void Reflesh ()
 		{
 			// After this, CheckRomanLetter returns false until SetCheckString is called again.
+			// The typed letters are kept so the finished spelling can still be read.
 			prev_check_node = null;
 			checking_flag = false;
 		}
